A button can only be hit into the Triggered state. Hitting it again never switches it back, so a level designer cannot build an on/off switch that the player controls. Add a per-button setting, off by default, that makes a fresh hit flip the button either way. One sustained contact or burst must count as a single press. On such buttons, a repeat hit no longer extends the triggered time.

The damage handler has one outcome. Once the source carries one of the four accepted tags, it calls SetButtonState with ButtonState.Triggered and true, whatever state the button is in. A player can therefore push a button into Triggered, but no hit ever asks for NotTriggered. Leaving that state is up to something else, such as the timer or another script. The other direction is already a legitimate request: WarpTriggerController and PowerupPodCaseButtonController both call SetButtonState with NotTriggered. What is missing is a way for a hit to make it.

I want this as a public field beside startState, so it can be set per button in the inspector like the neighbouring settings. It defaults to false, and in that case the handler makes exactly the call it makes today, so existing prefabs and the buttons configured by ButtonSpawner behave as before. The decision belongs in the handler, not in SetButtonState, because scripts that pass an explicit state must get that state and not its opposite. The flip passes true for the event argument, as a hit does now, so that listeners hear about the player switching a button off.

A bare flip would be unreliable. Under the present lines, several damage reports from one contact are harmless because they all ask for the same state. With a flip, an even number of them would cancel out. So I also need a notion of a new press: a hit counts only if at least a set number of seconds, 0.25 by default, has passed since the previous accepted hit. I measure from the last hit and not from the last flip, because otherwise a shield resting on the button would flip it again every quarter second. The last hit time starts at negative infinity so that the very first hit always counts.

Take accepted hits at 10.0, 10.1 and 12.0 seconds on a NotTriggered button that nothing else touches. Today all three ask for Triggered. With the option on, the first gives Triggered, the second comes 0.1 seconds later and is ignored, and the third comes 1.9 seconds after that and gives NotTriggered. Hits arriving steadily every 0.2 seconds amount to one press for as long as they last. The cost is that if the timer reverts the button during such a stream, it stays off until the hits pause. I accept that, since the player has not pressed again.

Because a repeat hit on a toggling button either flips it or is ignored, it never reaches the countdown restart that resetTimerIfHitWhileTriggered asks for, and the field's comment should say so. The header comment also claims a hit always moves the button to Triggered, so it needs the second case. A test should pin down the default path, the three-hit sequence above, a hit exactly at the gap, which counts, and a hit from an untagged source, which must neither flip the button nor refresh the hit time.

@@ -1,6 +1,7 @@
 /*
  * A switch that players hit: when its HealthAndDamageNew reports damage from a Bullet, Shield,
- * ShipHitSphere or ShieldExtender, it moves to Triggered. Every state change goes through
+ * ShipHitSphere or ShieldExtender, it moves to Triggered, or, with hitTogglesState set, it
+ * switches between Triggered and NotTriggered. Every state change goes through
  * SetButtonState. That method swaps the texture offset, resizes the box collider, toggles the
  * flash object and plays the down or up sound. It can also raise ButtonStateChangedEvent, and it
  * restarts triggeredTimer so that a triggered button can revert by itself. Awake must run before
@@ -18,6 +19,18 @@
 
 	public ButtonState startState;
 
+	/// <summary>
+	/// When set, a new hit on a Triggered button switches it back to NotTriggered. A hit on such a
+	/// button never restarts the countdown, even with resetTimerIfHitWhileTriggered set.
+	/// </summary>
+	public bool hitTogglesState = false;
+	/// <summary>
+	/// Only used with hitTogglesState: seconds that must pass since the previous hit before
+	/// another one counts as a new press.
+	/// </summary>
+	public float toggleHitGap = 0.25f;
+	private float lastHitTime = float.NegativeInfinity;
+
 	public GameObject buttonPlane;
 	public GameObject buttonFlash;
 	public Material redMaterial;
@@ -114,7 +127,23 @@
 		// the state unchanged.
 		if (eventArgs.other.CompareTags("Bullet", "Shield", "ShipHitSphere", "ShieldExtender"))
 		{
-			SetButtonState(ButtonState.Triggered, true);
+			if (hitTogglesState)
+			{
+				// Ignored hits move lastHitTime as well, so one long contact or burst flips the
+				// button once instead of flickering it.
+				bool isNewPress = Time.time - lastHitTime >= toggleHitGap;
+				lastHitTime = Time.time;
+
+				if (isNewPress)
+				{
+					bool wasTriggered = (_buttonState == ButtonState.Triggered);
+					SetButtonState(wasTriggered ? ButtonState.NotTriggered : ButtonState.Triggered, true);
+				}
+			}
+			else
+			{
+				SetButtonState(ButtonState.Triggered, true);
+			}
 		}
 	}
 
